The single-argument factories cannot be used when the id and the name share a type. For something like an id/name pair of two strings or two ints, calling Create with one argument does not compile, because the compiler cannot tell "id only" from "name only". Such pairs can then only be built through the two-argument form with a placeholder. I want a clearly named way to create an instance with only the id or only the name that works for every combination of type arguments. Existing Create calls must keep compiling and behave exactly as now.

The class offers three static factories: Create(TId id, TName name), Create(TId id) and Create(TName name). They call matching private constructors through target-typed new. The one-argument constructors assign only one property, so the other stays at the default of its type. Inside the generic definition TId and TName are different type parameters, so the class itself compiles and the constructor calls resolve without trouble.

The trouble is at the call site once the class is constructed with the same type twice. For IdAndName<string, string>, both one-argument overloads take a string. C# overload resolution has no tie-breaker between them: neither parameter type is more specific, since both come from type parameters of the containing class. So IdAndName<string, string>.Create("Москва") fails with an ambiguity error. The same goes for IdAndName<int, int>.Create(5). A caller who wants "only a name" then has to write Create(null!, "Москва") or Create(0, 5), which hides the intent and gives up the point of the one-argument forms. Known callers use IdAndName<int, string>, where the overloads are distinct, so nobody has hit this yet. An id/name pair of two strings is a natural use of this type, though, and the gap is real.

I want to add two factories whose names say which part is supplied: CreateWithId(TId id) and CreateWithName(TName name). Their names differ, so no overload resolution between them ever happens. They compile for every pair of type arguments, including identical ones. Each one is a single expression in the style of the existing factories: new(id) and new(name). Inside the class those calls still reach the right private constructor, because the parameter types are TId and TName, not a concrete type.

One alternative is to add a marker parameter or an enum to pick the part. That adds noise for the common case and is not how the rest of the file expresses intent. Another is to remove or rename the one-argument Create overloads. That would break the existing call that builds an instance from a name and then chains SetId(1), and every other caller of those overloads. Renaming is not a compatible change, so the old overloads stay.

I do want only one code path per shape. So the existing Create(TId id) becomes a forwarder to CreateWithId(id), and Create(TName name) forwards to CreateWithName(name). Behaviour is unchanged: the same private constructor runs and the same property stays at its default. The two methods cannot drift apart later. Forwarding from a non-generic-method factory to another static in the same class needs no new import.

Documentation needs care in two places. The header comment says instances come only from the Create overloads. That becomes false once CreateWithId and CreateWithName exist, so I reword it to speak of the factory methods. It should also state the ambiguity and point to the named factories. The one-argument Create overloads get short summaries saying which part is set, that the other keeps its default, and that callers with identical type arguments should use the named variant. I also give the two-argument Create a summary so the block reads consistently. The existing Russian comment on the private constructor is left alone because nothing about that constructor changes.

Equality and hashing are untouched. Equals still compares Id and Name with the default comparers, and GetHashCode still combines both. So an instance from CreateWithId has exactly the equality and hash of one from Create(id) or Create(id, default). For IdAndName<int, string>, Create(1) today and CreateWithId(1) after the change have Id 1 and Name null. It equals Create(1), and CreateWithName("Москва").SetId(1) still hashes like Create(1, "Москва"), since SetId mutates in place and returns the same instance. The chained call in the existing test keeps its current result.

Two concrete inputs show the difference. With IdAndName<string, string>, the call Create("Москва") does not compile at present. After the change it still does not compile, which is expected because the overload set is the same. CreateWithName("Москва") now compiles and yields Id null and Name "Москва". CreateWithId("msk") yields Id "msk" and Name null, and the two are not equal to each other. With IdAndName<int, int>, CreateWithId(7) gives Id 7 and Name 0, and CreateWithName(7) gives Id 0 and Name 7. Equals tells those apart because it compares the parts positionally.

For edge cases: default for a reference type is null, and the nullable annotations on Id and Name are unchanged. That is the same situation the one-argument constructors already produce, so the named factories bring no new nullability state. Value types get their zero value as before. The attributes stay consistent: each new factory carries [UsedImplicitly] like its siblings, because it will probably be reached from mapping or reflection-driven code the same way the others are.

Tests should pin down a few things. For IdAndName<string, string>, CreateWithName("x") must have a null Id and the Name "x". It must equal Create(null!, "x"), and it must not equal CreateWithId("x"). For IdAndName<int, int>, CreateWithId(3) and CreateWithName(3) must be unequal and must expose 3 in the right property. For IdAndName<int, string>, Create(1) must equal CreateWithId(1), and Create("Москва") must equal CreateWithName("Москва"). That confirms the forwarding keeps the old overloads' results.

Nothing outside this class needs to change. The new members are purely additive, and the existing overloads keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Generic pair of an id and a name with value equality. Equals compares both parts with the
  * default comparers for TId and TName, and GetHashCode combines the same two parts. Instances come
- * only from the Create overloads; the single-argument ones leave the other part at its type's
- * default. SetId and SetName change the existing instance and return it for chaining, so the hash
+ * only from the static factory methods; the single-argument ones leave the other part at its type's
+ * default. When TId and TName are the same type the single-argument Create overloads are ambiguous
+ * for callers, so CreateWithId and CreateWithName name the supplied part explicitly and work for any
+ * pair of type arguments. SetId and SetName change the existing instance and return it for chaining, so the hash
  * code follows the current values.
  */
 using JetBrains.Annotations;
@@ -60,14 +62,41 @@
         return EqualityComparer<TId>.Default.Equals(Id, other.Id) && EqualityComparer<TName>.Default.Equals(Name, other.Name);
     }
 
+    /// <summary>
+    /// Creates an instance with both the id and the name set.
+    /// </summary>
     [UsedImplicitly]
     public static IdAndName<TId, TName> Create(TId id, TName name) => new(id, name);
 
+    /// <summary>
+    /// Creates an instance with only the id set; Name keeps the default of TName.
+    /// When TId and TName are the same type this overload is ambiguous for callers,
+    /// use <see cref="CreateWithId"/> instead.
+    /// </summary>
     [UsedImplicitly]
-    public static IdAndName<TId, TName> Create(TId id) => new(id);
+    public static IdAndName<TId, TName> Create(TId id) => CreateWithId(id);
 
+    /// <summary>
+    /// Creates an instance with only the name set; Id keeps the default of TId.
+    /// When TId and TName are the same type this overload is ambiguous for callers,
+    /// use <see cref="CreateWithName"/> instead.
+    /// </summary>
     [UsedImplicitly]
-    public static IdAndName<TId, TName> Create(TName name) => new(name);
+    public static IdAndName<TId, TName> Create(TName name) => CreateWithName(name);
+
+    /// <summary>
+    /// Creates an instance with only the id set; Name keeps the default of TName.
+    /// Unlike the single-argument Create, this works when TId and TName are the same type.
+    /// </summary>
+    [UsedImplicitly]
+    public static IdAndName<TId, TName> CreateWithId(TId id) => new(id);
+
+    /// <summary>
+    /// Creates an instance with only the name set; Id keeps the default of TId.
+    /// Unlike the single-argument Create, this works when TId and TName are the same type.
+    /// </summary>
+    [UsedImplicitly]
+    public static IdAndName<TId, TName> CreateWithName(TName name) => new(name);
 
     [UsedImplicitly]
     public IdAndName<TId, TName> SetId(TId value)
